A panel value whose stored JSON kind doesn't match its field type, such as a single string or null in an image list or a number in a player field, makes the whole projection throw, so the HUD gets no panel values. Such a field should come through empty, leaving the others intact.

The projection trusts the schema to describe what the state holds. For an Images field it calls EnumerateArray on whatever is there, and for Image, Player, Team and Match it calls GetString. Both throw InvalidOperationException when the JSON kind is wrong, though GetString accepts a JSON null. State and schema arrive as separate arguments, so they can drift apart, probably when a panel turns a single image into a list and keeps the field name. Nothing inside the loop catches the exception, so one odd field costs every section. The result goes out as a single hud_config event, so the HUD gets none of its panel values.

I want the damage confined to the field. Each type already has an empty result: an empty string for an image that can't be resolved and a null profile for an ID that isn't in the library. A wrong kind can reuse those, and an image list becomes an empty array. Wrapping each field in a try/catch would also swallow file read failures, which are a different problem. Dropping the field would blur the rule that only fields missing from the state are left out. I also don't convert: a number isn't turned into a SteamId, nor a lone string into a one-image list, because that would be guessing what was meant.

Take an Images field holding the string "/cast-media/a.png". Today EnumerateArray throws; afterwards the field is []. A Player field holding 42 throws today as soon as there is a cast player to compare with, and afterwards gives {"player": null}. An array such as ["/cast-media/a.png", 5] keeps two entries, the second an empty string, so positions don't shift.

Processed has to take the element itself so that single images and list entries share one kind check. The prefix test already rejects an empty path, so that case needs no separate branch. Tests should pin a string and a null in an Images field, a mixed array, and a number in each of the three ID types, with a valid neighbouring field still projected.

@@ -1,7 +1,8 @@
 /*
  * Builds the panel values sent to an LHM HUD from the stored panel state. It copies every value,
  * then walks the schema and replaces image paths with base64 file contents. Player, team and match
- * IDs become full profiles from the cast library. Fields missing from the state are left out.
+ * IDs become full profiles from the cast library. Fields missing from the state are left out. An
+ * image or ID field whose stored value has the wrong JSON kind is sent empty.
  */
 using System.Text.Json;
 using DORVIDEX.Live.Contracts;
@@ -17,16 +18,19 @@
         var values = state.Values.ToDictionary(s => s.Key, s => s.Value.ToDictionary(f => f.Key, f => f.Value.Clone()));
         var cast = library.Load();
         // Only "/cast-media/" paths are resolved, minus their 12-character prefix. An unresolved
-        // image, or one over 4 MiB, becomes an empty string.
-        string Processed(string path) => string.IsNullOrEmpty(path) ? "" : path.StartsWith("/cast-media/", StringComparison.Ordinal) && library.ResolveImage(path[12..]) is { } image && new FileInfo(image).Length <= 4_194_304 ? Convert.ToBase64String(File.ReadAllBytes(image)) : "";
+        // image, one over 4 MiB, or a value that is not a string becomes an empty string.
+        string Processed(JsonElement path) => path.ValueKind == JsonValueKind.String && path.GetString() is { } text && text.StartsWith("/cast-media/", StringComparison.Ordinal) && library.ResolveImage(text[12..]) is { } image && new FileInfo(image).Length <= 4_194_304 ? Convert.ToBase64String(File.ReadAllBytes(image)) : "";
         foreach (var section in schema) foreach (var input in section.Inputs) if (values.TryGetValue(section.Name, out var group) && group.TryGetValue(input.Name, out var value))
         {
-            if (input.Type == HudPanelFieldType.Image) group[input.Name] = JsonSerializer.SerializeToElement(Processed(value.GetString()));
-            if (input.Type == HudPanelFieldType.Images) group[input.Name] = JsonSerializer.SerializeToElement(value.EnumerateArray().Select(v => Processed(v.GetString())).ToArray());
+            // The stored value may not fit the field's type. Reading it with the wrong accessor
+            // would throw and lose every other field, so the kind is checked first.
+            var id = value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+            if (input.Type == HudPanelFieldType.Image) group[input.Name] = JsonSerializer.SerializeToElement(Processed(value));
+            if (input.Type == HudPanelFieldType.Images) group[input.Name] = JsonSerializer.SerializeToElement(value.ValueKind == JsonValueKind.Array ? value.EnumerateArray().Select(v => Processed(v)).ToArray() : Array.Empty<string>());
             // An unknown SteamId gives {"player": null}, not a missing field.
-            if (input.Type == HudPanelFieldType.Player) group[input.Name] = JsonSerializer.SerializeToElement(new { player = cast.Players.FirstOrDefault(p => p.SteamId == value.GetString()) is { } p ? LhmProjection.PlayerProfile(p) : null });
-            if (input.Type == HudPanelFieldType.Team) group[input.Name] = JsonSerializer.SerializeToElement(new { team = cast.Teams.FirstOrDefault(t => t.Id == value.GetString()) is { } t ? LhmProjection.TeamProfile(t) : null });
-            if (input.Type == HudPanelFieldType.Match) group[input.Name] = JsonSerializer.SerializeToElement(new { match = cast.Matches.FirstOrDefault(m => m.Id == value.GetString()) is { } m ? LhmProjection.StoredMatch(m, cast) : null });
+            if (input.Type == HudPanelFieldType.Player) group[input.Name] = JsonSerializer.SerializeToElement(new { player = cast.Players.FirstOrDefault(p => p.SteamId == id) is { } p ? LhmProjection.PlayerProfile(p) : null });
+            if (input.Type == HudPanelFieldType.Team) group[input.Name] = JsonSerializer.SerializeToElement(new { team = cast.Teams.FirstOrDefault(t => t.Id == id) is { } t ? LhmProjection.TeamProfile(t) : null });
+            if (input.Type == HudPanelFieldType.Match) group[input.Name] = JsonSerializer.SerializeToElement(new { match = cast.Matches.FirstOrDefault(m => m.Id == id) is { } m ? LhmProjection.StoredMatch(m, cast) : null });
         }
         return values;
     }
